The declared tariff lookup goes wrong for some days. A tariff window that runs over the year end, say mid November to mid February, never matches, so those rooms get a declared rate of 0. A date without leading zeros can miss its window or land in another one. Asking for a rate with no date fails or finds nothing, although some screens do exactly that.

All three should work: year-end windows match on both sides of New Year, 1/5 means the same day as 01/05, and a missing date means the business date. With no business date either, the rate is 0. Days already served by a window within one year keep using it.

Both tariff lookups reduce a date to a month-day text key and compare it with FROM_DT and TO_DT in FO_ROOM_TYPE_TARIFF. The key has no year, so a window is a pair of points on a calendar that repeats. The present condition treats that calendar as a straight line: the key must be at or after FROM_DT and also at or before TO_DT.

That holds while FROM_DT sorts before TO_DT. For a window from '1115' to '0215' no key can satisfy both halves. Take 12/31/2024, whose key is 1231: '1231' >= '1115' is true, but '1231' <= '0215' is false, so the row is skipped. For 01/10/2025 the key is 0110, and now the first half fails while the second holds. The window is dead on every day of the year.

The effect is quiet. In fnSetDecalreTariffFor an unmatched window means no DD_TY_ID, and its own summary says the method then returns 0. In fnDeclareTariff the result starts at 0 and only a matching row can change it. A high-season rate that spans New Year therefore looks like a room with no declared tariff, which is worse than an error because nobody is told about it.

The second weakness is how the key is built. Both methods join the first two parts of the date after trimming them, with no padding. Zero-padded dates are fine, but 1/15/2025 becomes 115. Compared as text, '115' is greater than '1101' and less than '1231', so a January day falls inside a November to December window and picks up that rate. The business date comes out of CONVERT style 101 and is always padded, but these methods also take dates as parameters, and fnDeclareTariff is public, so I should not rely on every caller padding.

The third weakness is the blank date. In fnDeclareTariff, when C_From_Dt is blank the code splits vArrDt without looking at it. Splitting an empty string gives one element, so reading the second one throws IndexOutOfRangeException. I know of callers that pass blanks for both dates when they fill the FTR and TR values of a room record, so this path is in real use. In fnSetDecalreTariffFor a blank vArrDt does not throw; it leaves FDate empty, and an empty text sorts before any real FROM_DT, so nothing matches.

These three belong together because the year-end condition makes the other two more dangerous. Once a wrapped window accepts a key that is at or before TO_DT, an empty key would satisfy '' <= '0215' and match every such window. An unpadded 3/5/2024, giving 35, would satisfy '35' >= '1115' and match as well. Changing only the comparison would trade a missing rate for a wrong one, so the key has to be sound first.

I put the key and the condition into two small private helpers next to fnSqlText and call them from both methods. fnTariffDayKey pads month and day to two characters each, so 1/15/2025 and 01/15/2025 both give 0115. fnTariffWindowSql writes the comparison. The two queries look at the same table with the same window columns, and if they ever disagreed on what a window means, one could find a rate type that the other cannot price. Keeping the rule in one place prevents that.

The condition has two alternatives. When FROM_DT is not after TO_DT, the key must lie between them, exactly as today. When FROM_DT is after TO_DT, the key must be at or after FROM_DT or at or before TO_DT. With '1115' to '0215', key 1231 passes on the first half of that second alternative, key 0110 on the second half, and key 0315 on neither. Both ends stay inclusive, so 1115 and 0215 themselves match. I considered splitting such windows into two stored rows instead, but that would mean touching saved data and whatever maintains it, while the comparison alone can carry the meaning.

A wrapped row matches nothing today, so a site may have one sitting unnoticed beside an ordinary window that covers some of the same days. fnDeclareTariff prices from a single row, and if both rows now come back without any order, a day that has a rate today could silently get a different one. I therefore sort windows that stay within one year ahead of those that cross its end. A day already served by an ordinary window still gets an ordinary window, and the wrapped row only fills the days that had nothing. Between two ordinary windows that overlap, the order remains as undefined as it is now.

For a missing date I fall back to the business date, which both methods have already read from FO_CONTROL into vConDt before the key is built. It costs no extra query and is the natural reading of a rate request that names no day. In fnDeclareTariff the precedence stays C_From_Dt, then vArrDt, and only then vConDt. Returning 0 for a blank date would also stop the exception, but it would hide a rate that exists. The server clock is the other candidate, but a property's business date can lag behind it around midnight, and the rate should follow the property.

If FO_CONTROL has no row for the company, vConDt is blank too and there is no day at all. The key is then empty, and the window helper answers with a condition that is never true, so the query runs and returns nothing. That keeps the empty key away from the year-end alternative, where it would match. In fnDeclareTariff this turns what is an exception today into a rate of 0, which agrees with how an unmatched window is already treated.

Some behaviour I deliberately leave alone. A non-empty date without a slash still throws IndexOutOfRangeException, because it is a malformed argument and guessing a day from it would be wrong. A null date still fails as it does now, since the blank checks compare with an empty string only. The branch for D2_IND 1 with category V keeps its own query; it matches RT_DT against the business date, and the only difference there is that blank dates no longer throw before it is reached. The remark that the business date serves only that branch stops being true, so it has to be reworded.

One thing still has to be checked: that FROM_DT and TO_DT are stored as four characters with leading zeros. The present comparison already depends on that and the existing example '0315' suggests it, so it is probably so. If some rows hold unpadded text, they compare badly today and will keep doing so.

Tests should pin the year-end window first: with '1115' to '0215', dates 12/31, 01/10 and both boundary days return the rate, and 03/15 returns 0. Next, 1/15/2025 and 01/15/2025 must give the same answer, and neither may fall into a window from '1101' to '1231'. A call with both dates blank should equal a call with the business date, and with no FO_CONTROL row it should give 0 even when a wrapped window exists. Last, where an ordinary and a wrapped window both hold the day, the ordinary one has to win.

@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Reduces a month/day/year date to the four-character month-day key that tariff windows
+        /// are compared with. 03/15/2024 and 3/15/2024 both become 0315. A blank date gives a
+        /// blank key, and a non-empty date without a slash throws IndexOutOfRangeException.
+        /// </summary>
+        private static string fnTariffDayKey(string pDate)
+        {
+            if (pDate == "")
+            {
+                return "";
+            }
+            String[] strParts = pDate.Split('/');
+            return strParts[0].Trim().PadLeft(2, '0') + strParts[1].Trim().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the closing part of a FO_ROOM_TYPE_TARIFF query: the condition that FROM_DT to
+        /// TO_DT holds the month-day key, and the row order. A window whose FROM_DT is after its
+        /// TO_DT runs over the year end, so 1115 to 0215 holds 1231 and 0110 but not 0315. Windows
+        /// within one year sort first, so a year-end window only serves days they leave open. A
+        /// blank key matches no window.
+        /// </summary>
+        private static string fnTariffWindowSql(string pDayKey)
+        {
+            if (pDayKey == "")
+            {
+                return "1 = 0";
+            }
+            string strKey = "'" + fnSqlText(pDayKey) + "'";
+            return "((FROM_DT <= TO_DT And " + strKey + " >= FROM_DT And " + strKey + " <= TO_DT)" +
+                   " Or (FROM_DT > TO_DT And (" + strKey + " >= FROM_DT Or " + strKey + " <= TO_DT)))" +
+                   " Order By Case When FROM_DT <= TO_DT Then 0 Else 1 End";
+        }
+
+        /// <summary>
         /// Runs in three steps. First it reads every AAFO0M0282 row for the company and ResNo. Next
         /// it inserts one AAFO0M0283 row per source row, keyed by RegNo. Last it reads AAFO0M0283
         /// again for RegNo and logs each row into AAFO0M0284 with type I. ArrDt and DepDt are
@@ -512,8 +546,9 @@
 
         /// <summary>
         /// Reads the business date from FO_CONTROL and finds the DD_TY_ID whose FROM_DT to TO_DT
-        /// window holds the month and day of vArrDt, for the given room type, rate type and
-        /// currency. That id is passed to fnDeclareTariff, which returns the single-occupancy rate.
+        /// window holds the month and day of vArrDt, or of the business date when vArrDt is blank,
+        /// for the given room type, rate type and currency. That id is passed to fnDeclareTariff,
+        /// which returns the single-occupancy rate.
         /// When no DD_TY_ID is found, the method returns 0 without calling it.
         /// </summary>
         private double fnSetDecalreTariffFor(string vRoomTyId, string vRateTyId, string vCurrencyId, string vArrDt, int D2_IND)
@@ -537,13 +572,9 @@
             {
                 vConDt = dtCurDt.Rows[0]["CURDT"].ToString().Trim();
             }
-            if (vArrDt != "")
-            {
-                // Joins month and day, so 03/15/2024 becomes 0315. A non-empty date without a
-                // slash throws IndexOutOfRangeException at arrdate[1].
-                String[] arrdate = vArrDt.Split('/');
-                FDate = arrdate[0].Trim() + arrdate[1].Trim();
-            }
+            // The key is month and day, so 03/15/2024 becomes 0315. A blank vArrDt falls back to
+            // the business date read above.
+            FDate = fnTariffDayKey(vArrDt == "" ? vConDt : vArrDt);
             if (D2_IND == 1 && vRateCat == "V")
             {
                 // This query takes TAX_RK_RT from the AAFO0M0005 row whose Sno has an approved
@@ -558,10 +589,10 @@
             }
             else
             {
-                // FROM_DT and TO_DT are compared as text with the month-day string, for example
-                // '0315' >= FROM_DT and '0315' <= TO_DT.
+                // FROM_DT and TO_DT are compared as text with the month-day key. A window may run
+                // over the year end.
                 StrQry = "Select DD_TY_ID FROM FO_ROOM_TYPE_TARIFF Where Company_Id  = '" + fnSqlText(compId) + "' And     Room_Ty_Id  = '" + fnSqlText(vRoomTyId) + "' And " +
-                                         "Rate_Ty_Id  = '" + fnSqlText(vRateTyId) + "' And Currency_Id = '" + fnSqlText(vCurrencyId) + "' And '" + fnSqlText(FDate) + "' >= FROM_DT And '" + fnSqlText(FDate) + "' <= TO_DT";
+                                         "Rate_Ty_Id  = '" + fnSqlText(vRateTyId) + "' And Currency_Id = '" + fnSqlText(vCurrencyId) + "' And " + fnTariffWindowSql(FDate);
             }
             DataTable dtTariff = new DataTable();
             scmd.CommandText = StrQry;
@@ -596,10 +627,10 @@
             string vArrDate = "";
             double vDecTar = 0;
             String sqlText = "";
-            string arrdate;
             string vConDt = "";
 
-            // The business date read here is used only to match RT_DT on the AAFO0M0006 branch.
+            // The business date read here matches RT_DT on the AAFO0M0006 branch. It also picks the
+            // tariff window when the caller gives no date.
             string strSP = "SELECT CONVERT(VARCHAR,CUR_DT,101) AS CURDT FROM FO_CONTROL WHERE COMPANY_ID = '" + fnSqlText(compId) + "'";
             DataTable dtDStrSP = new DataTable();
             scmd.CommandText = strSP;
@@ -612,22 +643,20 @@
             {
                 vConDt = dtDStrSP.Rows[0]["CURDT"].ToString().Trim();
             }
-            // C_From_Dt, when not blank, decides the window instead of vArrDt. Both are reduced to
-            // month and day, so 12/31/2024 becomes 1231.
-            if (C_From_Dt != "")
-            {
-                //Only the From Date should be there in define tariff this row only
-                String[] SDate = C_From_Dt.Split('/');
-                vArrDate = SDate[0].Trim() + SDate[1].Trim();
-            }
-            else
-            {
-                // Here vArrDt must hold a slash. A value without one throws
-                // IndexOutOfRangeException, and null throws NullReferenceException.
-                arrdate = vArrDt;
-                String[] strlist = arrdate.Split('/');
-                vArrDate = strlist[0].Trim() + strlist[1].Trim();
-            }
+            // C_From_Dt, when not blank, decides the window instead of vArrDt. When both are blank
+            // the business date decides it. The chosen date is reduced to month and day, so
+            // 12/31/2024 becomes 1231. A non-empty date without a slash throws
+            // IndexOutOfRangeException, and null throws NullReferenceException.
+            string strDay = C_From_Dt;
+            if (strDay == "")
+            {
+                strDay = vArrDt;
+            }
+            if (strDay == "")
+            {
+                strDay = vConDt;
+            }
+            vArrDate = fnTariffDayKey(strDay);
             if (D2_IND == 1 && RateCat == "V")
             {
                 // RT_1 to RT_4 are renamed to the FO_ROOM_TYPE_TARIFF column names so that the
@@ -640,7 +669,7 @@
             else
             {
                 sqlText = " Select  TAR_SINGLE, TAR_DOUBLE, TAR_TRIPLE, TAR_QUADR  FROM FO_ROOM_TYPE_TARIFF Where Company_Id  = '" + fnSqlText(compId) + "' And Room_Ty_Id  = '" + fnSqlText(vRoomTyId) + "' And " +
-                                    "Rate_Ty_Id  = '" + fnSqlText(vDefTyId) + "' And Currency_Id = '" + fnSqlText(vCurrencyId) + "' And '" + fnSqlText(vArrDate) + "' >= FROM_DT And '" + fnSqlText(vArrDate) + "' <= TO_DT";
+                                    "Rate_Ty_Id  = '" + fnSqlText(vDefTyId) + "' And Currency_Id = '" + fnSqlText(vCurrencyId) + "' And " + fnTariffWindowSql(vArrDate);
 
             }
             DataTable dtTariff = new DataTable();
